The level map test only buys level 1 with exactly the 600 coins it costs. So nothing checks that a player with more coins keeps the change, or that the coin label on the map follows the purchase. Nothing checks what happens to the next level once one is bought: it should move from refused to being offered for coins. A map that charges the whole purse, or leaves level 2 refused after level 1 is unlocked, would pass today. The tests should cover paying with coins to spare and the step to the following level.

The map test seeds 600 coins and tries to unlock level 1 twice. First it lowers the money to 599 and expects the "ENOUGH COINS" popup with LastUnlockedLevel still 0. Then it restores 600, clicks "UNLOCK", and expects no popup, LastUnlockedLevel 1 and Money 0. After that it checks only that level 1's button now shows "level_unlock_N". The comment there says so plainly: with exactly 600 the unlock goes through, leaving 0 coins.

That covers both edges of the price, one coin short and exactly enough, but not the common case of a player holding more than the price. In every purchase the test makes, the expected balance afterwards is 0. An implementation that sets money to 0 on a successful unlock, instead of subtracting 600, would pass. Nothing reads the "LevelSelection/coinText" label after a purchase either; it is only compared with "600" right after OpenMap. A label that keeps showing the old balance goes unnoticed.

The second gap is the next level. Before any purchase the test expects the three buttons to read "level_unlock_N", "level_lockNext_H" and "level_lock_N". Clicking level 2 in that state gives "Unlock previous level", because it is two past the last unlocked level. Once level 1 is bought, level 2 is one past the last unlocked level and should become the next one to buy. But the test looks only at Look(1) afterwards, never at Look(2), and never clicks level 2 again. A map that refreshes only the button just bought, or keeps refusing level 2, is not caught.

I want one new test for the surplus case and the step to level 2, plus a sharper check in the existing map test right after its exact-price purchase. Both compare a row of button textures, so I add a small helper next to Look: given several level numbers, it returns their texture names in that order as an array. The existing row check for levels 0, 1 and 2 can use it, and the new checks read as one Assert.Equal over a row instead of a hand-built array of Look calls. It uses Select from System.Linq, which the file already imports, so no new using is needed.

In the existing test, the line after the successful unlock becomes a comparison of Looks(1, 2) with "level_unlock_N" and "level_lockNext_H". The first half is the old check unchanged. The second half is new: level 2 must now show as the next one to buy. I also extend the comment above "UNLOCK" so it no longer claims the only visible effect is level 1's new state. Everything else in that test stays as it is, including the drag, the INVENTORY check and the score label read after Back.

The new test seeds 1000 coins and nothing else. It leaves scores and the screen size alone, so it needs no try/finally like the map test. It opens the map and first checks that the coin label reads "1000", which shows the seed reached the screen. It clicks level 1, expects the "600 COINS" popup the other test relies on, and clicks "UNLOCK". Then no popup may be shown, LastUnlockedLevel must be 1, Money must be 400, and the coin label must read "400".

With the current lines, the only purchase runs with 600 coins and ends at 0, so an implementation that zeroes the purse on success passes. With the new test, 1000 coins must end at 400. Zeroing gives 0 and fails; subtracting the named price gives 400 and passes.

Next the test checks the row Looks(0, 1, 2) for "level_unlock_N", "level_unlock_N", "level_lockNext_H": level 0 is still open, level 1 is now open, level 2 is next. Then it checks that level 2 is offered rather than refused. Clicking a level that can be bought shows the unlock popup with its price, which is how the first test reaches "600 COINS". I do not know level 2's price, so I cannot name a number.

Instead the test asserts that the popup does not say "Unlock previous level" and does mention "COINS". Both the "600 COINS" offer and the "ENOUGH COINS" refusal contain that word, so Popup probably matches on containment. Here "COINS" alone is enough to tell the offer from the outright refusal, which has no coin wording.

Closing that offer is the awkward part. The only way out of an unlock popup that the tests use is "UNLOCK". If level 2 cost 400 or less, clicking it with 400 coins would buy level 2 and change the state the rest of the test relies on. So before clicking level 2, the test sets Money to 0. The first test shows that lowering the prefs after the map is open is honoured: it sets 599 after OpenMap and still gets the refusal. With 0 coins, "UNLOCK" must be refused whatever level 2 costs, so ClickToPopup("UNLOCK", "ENOUGH COINS") asserts the refusal and closes it with OK. LastUnlockedLevel must still be 1, and Looks(1, 2) must be unchanged.

Last, the new test restores Money to 400 and clicks level 1. A level already bought must open the loadout directly: the state becomes INVENTORY, the selected level is 1, and Money is still 400. This pins down that opening a bought level charges nothing. That can only be seen with a non-zero balance, which is another reason the exact-price test could not show it.

Some points the test assumes are probably true of the map but still worth stating. The map refreshes every button's texture after a purchase, not only the one clicked, which is exactly what the new Look(2) checks demand. The coin label is rewritten when money is spent. And the price check reads the prefs after the map is open, as the existing 599 case already depends on. If any of these fails, it is a real defect the tests should catch, not a quirk of the test.

I place the new test right after the map test and before the bonus level test, so the two map tests sit together. The file header gets one sentence saying the map is bought both with the exact price and with coins to spare, and that the step to the following level is checked. The existing sentences about seeding before opening, the popup helper and the screen size stay true. The constructor still resets the game per test, so the 1000 coins and the unlock of level 1 cannot leak into the bonus, loadout or store tests, which all start from a fresh game.

@@ -1,6 +1,8 @@
 /*
  * Drives the level map, the bonus levels, the loadout and the store by clicks from a freshly reset
- * game, checking both what the scenes show and what ends up in the player prefs. Each test seeds
+ * game, checking both what the scenes show and what ends up in the player prefs. A level is bought
+ * both with exactly its price and with coins to spare, and the level after it is checked to become
+ * the next one offered for coins. Each test seeds
  * the prefs first and only then opens the map, since the screens show the values set beforehand. A
  * popup is answered through one helper that asserts its text and then clicks its OK. The map test
  * changes the screen size and restores it in a finally block, so a failed assertion cannot leave
@@ -44,6 +46,13 @@
 			// level_unlock_N for open, level_lockNext_H for the next one to buy, level_lock_N for
 			// locked.
 			return GameObject.Find("level" + level).GetComponent<TextureComponent3D>().texture.name;
+		}
+
+		// The looks of several levels at once, in the order given, so one assertion can compare
+		// a whole row of buttons.
+		static string[] Looks(params int[] levels)
+		{
+			return levels.Select(Look).ToArray();
 		}
 
 		[Fact]
@@ -59,7 +68,7 @@
 			{
 				OpenMap();
 				Assert.Equal(new[] { "1200", "1200", "600" }, new[] { Text("BG/ScoreLabel/score0"), Text("LevelSelection/scoreText"), Text("LevelSelection/coinText") });
-				Assert.Equal(new[] { "level_unlock_N", "level_lockNext_H", "level_lock_N" }, new[] { Look(0), Look(1), Look(2) });
+				Assert.Equal(new[] { "level_unlock_N", "level_lockNext_H", "level_lock_N" }, Looks(0, 1, 2));
 				// A level that is still locked has no score label yet; once level 1 is unlocked
 				// and visited, its label reads "0".
 				Assert.Null(GameObject.Find("score1"));
@@ -78,11 +87,12 @@
 				PlayerPrefManager.SetInt(PlayerVariable.Money, 600);
 				Click("level1");
 				// With exactly 600 the unlock goes through with no popup left open, leaving 0
-				// coins and level 1 as the last unlocked level.
+				// coins and level 1 as the last unlocked level; level 2 becomes the next one to
+				// buy.
 				Click("UNLOCK");
 				Assert.False(Game.IsPopupShown());
 				Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefManager.GetInt(PlayerVariable.LastUnlockedLevel), PlayerPrefManager.GetInt(PlayerVariable.Money) });
-				Assert.Equal("level_unlock_N", Look(1));
+				Assert.Equal(new[] { "level_unlock_N", "level_lockNext_H" }, Looks(1, 2));
 
 				// A drag moves the map, and the button it ends on stays shut.
 				Transform map = GameObject.Find("BG").transform;
@@ -122,6 +132,42 @@
 		}
 
 		[Fact]
+		public void MapUnlockKeepsTheChangeAndOffersTheFollowingLevelForCoins()
+		{
+			// 1000 coins, 400 more than the 600 level 1 costs; nothing is unlocked past level 0.
+			PlayerPrefManager.SetInt(PlayerVariable.Money, 1000);
+			OpenMap();
+			Assert.Equal("1000", Text("LevelSelection/coinText"));
+
+			// Only the price is taken: 400 coins are left, in the prefs and on the coin label.
+			Click("level1");
+			Assert.True(Popup("600 COINS"));
+			Click("UNLOCK");
+			Assert.False(Game.IsPopupShown());
+			Assert.Equal(new[] { 1, 400 }, new[] { PlayerPrefManager.GetInt(PlayerVariable.LastUnlockedLevel), PlayerPrefManager.GetInt(PlayerVariable.Money) });
+			Assert.Equal("400", Text("LevelSelection/coinText"));
+			Assert.Equal(new[] { "level_unlock_N", "level_unlock_N", "level_lockNext_H" }, Looks(0, 1, 2));
+
+			// Level 2 is now one past the last unlocked level, so it is offered for coins instead
+			// of being refused. With no coins at all the offer is refused whatever its price, and
+			// nothing else is unlocked.
+			PlayerPrefManager.SetInt(PlayerVariable.Money, 0);
+			Click("level2");
+			Assert.False(Popup("Unlock previous level"));
+			Assert.True(Popup("COINS"));
+			ClickToPopup("UNLOCK", "ENOUGH COINS");
+			Assert.Equal(1, PlayerPrefManager.GetInt(PlayerVariable.LastUnlockedLevel));
+			Assert.Equal(new[] { "level_unlock_N", "level_lockNext_H" }, Looks(1, 2));
+
+			// A level already bought opens the loadout and is not charged a second time.
+			PlayerPrefManager.SetInt(PlayerVariable.Money, 400);
+			Click("level1");
+			Assert.Equal(State.INVENTORY, Game.GetGameState());
+			Assert.Equal(1, LevelManager.GetInstance().GetSelectedLevel());
+			Assert.Equal(400, PlayerPrefManager.GetInt(PlayerVariable.Money));
+		}
+
+		[Fact]
 		public void BonusLevelOpensByStoryProgressOnceADay()
 		{
 			// One story unlock; one bonus type was played two hours ago and another 25 hours ago.
